The transport contract can upload, download, move and delete, but it cannot duplicate a file from one remote path to another. Anyone who needs a remote-side copy has to build a download-to-temp-then-upload routine by hand. Existing plugins would also need changes before they could offer it. Please add a remote-to-remote file copy to the transport contract. It must work right away for every transport that already exists. Transports that have a cheaper native copy should still be able to provide their own. Overwrite behaviour should match upload and download.

The interface gives a fixed set of file operations per scheme: stat, list, create directory, upload, download, delete and move. Each of them is abstract. The only way to get a file from one remote path to another without losing the original is to call DownloadFileAsync to a local path and then UploadFileAsync from it. Every caller that wants this has to manage the temporary file itself. The transfer service in the CLI probably has this need: it already uses MoveAsync for renames and pairs UploadFileAsync and DownloadFileAsync for local transfers, but it has nothing for a non-destructive remote duplicate.

Adding a plain abstract member would break every implementer at once. The folder plugin stub implements ISchemeTransport directly and would stop compiling, and third-party plugins would fail the same way. So the new operation has to be a default interface member. The project clearly uses implicit usings, because Task, CancellationToken and IProgress appear without any using directives. That means Path, File and IOException are available without a new import. The default can be written entirely in terms of the two transfer methods the interface already requires. Any transport with a native server-side copy can then override it.

I could instead add a capability flag and leave the fallback to each caller. That would spread the same temp-file logic across every consumer, which is the awkwardness I am trying to remove. I could also change MoveAsync to take a "keep source" switch, but that changes the signature callers use today. It would also bend a rename primitive into something it is not. A separate CopyFileAsync with the same parameter shape as the upload and download methods reads naturally next to them.

The default body takes a path from Path.GetTempFileName, downloads the source into it, then uploads it to the destination. The temp file is deleted in a finally block. GetTempFileName creates an empty file, so the download lands on an existing file. The interface already documents that DownloadFileAsync overwrites, so this is within contract. The cleanup swallows IOException so that a locked temp file cannot hide the real exception from the transfer. File.Delete on a missing path does not throw, so a download that fails early is handled too. The cancellation token goes to both halves. If it fires after the download, the upload is still called with the cancelled token, and the temp file still goes away.

Progress needs a decision. If the same IProgress<long> were passed to both halves, a caller's bar would run from zero to the file size twice. I pass null to the download and forward progress only to the upload, and I say so in the doc comment. That way the reported count rises once, as the destination is written. Overwrite semantics follow from UploadFileAsync: an existing destination is replaced, and the comment says this too. The member is documented as file-only. A directory source will make DownloadFileAsync fail in whatever way the transport fails it, and the default does not try to recurse. A copy onto the same path rewrites identical content, which is wasteful but harmless.

Take one example. Copying "/a/report.txt" to "/b/report.txt" on a transport with no override is impossible through a single interface call today. With the default member, it becomes one download of "/a/report.txt" into a temp file and one upload of that file to "/b/report.txt". Afterwards "/a/report.txt" is still there and the temp file is gone. If the transport overrides the member, none of that happens and its native call runs instead. Existing implementers compile unchanged, and every existing call keeps its behaviour.

Two doc comments need to change. The interface remarks should say that CopyFileAsync has a default built on download and upload, and that native overrides are encouraged. MoveAsync's summary should point to the copy for callers who need to keep the source. A test should pin down four things: through the folder transport, the source survives and the destination has the same bytes; an existing destination is overwritten; progress is reported only once per copy; and after a cancelled or failed copy, no temp file is left behind.

@@ -10,6 +10,9 @@
 /// returns the first registered instance that matches the scheme.
 /// Implementations SHOULD dispose themselves in <see cref="Dispose"/> so the host
 /// can eagerly release connections when the process ends.
+/// <see cref="CopyFileAsync"/> has a default implementation built on
+/// <see cref="DownloadFileAsync"/> and <see cref="UploadFileAsync"/>; transports
+/// with a native server-side copy SHOULD override it.
 /// </remarks>
 public interface ISchemeTransport : IDisposable
 {
@@ -56,9 +59,40 @@
         IProgress<long>? progress = null,
         CancellationToken ct = default);
 
+    /// <summary>
+    /// Copies a remote file to another remote path on the same transport.
+    /// Overwrites an existing file. The source is left in place.
+    /// </summary>
+    /// <remarks>
+    /// The default implementation downloads the file into a temporary local file and
+    /// uploads it again, then deletes the temporary file. Only the upload phase reports
+    /// to <paramref name="progress"/>, so the reported count rises once per copy.
+    /// Directories are not supported by the default implementation.
+    /// </remarks>
+    async Task CopyFileAsync(
+        string sourcePath,
+        string destPath,
+        IProgress<long>? progress = null,
+        CancellationToken ct = default)
+    {
+        var tempPath = Path.GetTempFileName();
+        try
+        {
+            await DownloadFileAsync(sourcePath, tempPath, null, ct).ConfigureAwait(false);
+            await UploadFileAsync(tempPath, destPath, progress, ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            try { File.Delete(tempPath); } catch (IOException) { }
+        }
+    }
+
     /// <summary>Deletes a file or directory. Non-recursive delete requires an empty directory.</summary>
     Task DeleteAsync(string path, bool recursive, CancellationToken ct = default);
 
-    /// <summary>Moves or renames a file or directory. Destination must not exist.</summary>
+    /// <summary>
+    /// Moves or renames a file or directory. Destination must not exist.
+    /// The source is removed; use <see cref="CopyFileAsync"/> to keep it.
+    /// </summary>
     Task MoveAsync(string sourcePath, string destPath, CancellationToken ct = default);
 }
